The sales quote details page works out what kind of document it is showing in more than one spot. The breadcrumb label and the draft setting handed to the stylesheet each search the b1datauri request value for themselves, so a change to how drafts are recognised could reach one and miss the other. The stylesheet parameters also repeat the same empty namespace argument on every line. Please tidy this so that the draft rule is stated once and the parameter list reads plainly. Labels, parameter names and values, their order, and the failure when b1datauri is missing must all stay as they are.

The page has to know what kind of document it displays, and the only source it consults is the b1datauri request value. The breadcrumb code asks whether that value contains oQuotations or oDrafts and picks a label from the answer. The load code asks about oDrafts again and passes the result to the stylesheet as isDraft. So the expression Request["b1datauri"].Contains(...) is written three times, and the draft test itself is written twice.

That duplication is the real weakness. Both draft tests agree today, but nothing ties them together. If someone adjusts how a draft is recognised in the load code only, the stylesheet would treat a document as a draft while the breadcrumb labels it as a sales order. Nothing would fail; the page would simply contradict itself. I want one member that answers the draft question and have both uses go through it.

The label code is also longer than its meaning. It assigns string.Empty to objectType, and then both branches overwrite that value, so the initial assignment never matters. What remains is a choice between two AppStrings entries. A small private property, DocumentLabel, can hold that choice as a single conditional expression, together with the comment explaining that drafts share the quote label. The pre-render code then only reads the label and hands it to BreadcrumbAddDocViewerDetails.

Below both questions sits the same lookup, so I put it in a private method, DataUriContains, which takes the object name to search for. IsDraftDocument calls it with oDrafts, and DocumentLabel calls it with oQuotations before falling back on IsDraftDocument. The request key is then spelled in one line of code. I considered constants for the key and the two object names, but after this each string appears in code only once, so constants would add names without removing any repetition.

The second repetition is in the stylesheet parameters. Each of the five AddParam calls passes string.Empty as the namespace, between the name and the value, where it hides the two things a reader cares about. A static helper, AddTransformParameter, takes the list, the name and the value and supplies the namespace itself. The value stays typed as object, which is what AddParam accepts, so the boolean isDraft and the string values arrive as the same objects. A null value would still reach AddParam unchanged, and for the tax code the existing fallback to string.Empty stays at the call.

I also thought about moving the whole construction of the argument list into its own method. That would relocate a good deal of code without making any of it simpler, and the order of the steps matters enough that I prefer to leave it where it can be read in sequence. The locale and currency parameters come first, then LoadExtension, then the two AvaTax parameters and isDraft. The helper changes how each parameter is written, not when it is added.

The missing request value needs care. Today a null from Request makes Contains throw a NullReferenceException, and a comment in the load code says this happens before any transform arguments are built. If I read IsDraftDocument only at the final parameter, the exception would come after LoadExtension has run, and the comment would be false. So I keep the isDraft local in its present position and only change what it is assigned from. DataUriContains has no guard either, and its comment says so, because returning false for a missing value would quietly label the page as a sales order.

Two inputs show that results hold. Take a b1datauri value containing oDrafts but not oQuotations. Under the present lines the condition is true through its second half, the label is BreadcrumbSalesQuoteDetails, and isDraft is true. Under the new lines DataUriContains("oQuotations") gives false, IsDraftDocument gives true, and the label and the parameter come out the same. Take a value containing oOrders and neither of the other names: both versions choose LblVPSalesOrderDetailsHeader and pass false.

Nothing outside the class has to follow. The sales order page redirects here with b1datauri in the query string, and the document viewer buttons read the Order property from this page; the query key and that property both keep their names and behaviour. Everything I introduce is private, so it adds nothing for other code to depend on. A clash with a name inherited from BasePage is unlikely, but a build will tell.

A test should pin down the pairing of label and draft parameter for three values: one with oQuotations, one with oDrafts and one with neither. The quotation case matters because it shares its label with drafts while isDraft must be false. A fourth case should leave b1datauri out and expect the NullReferenceException. If the argument list can be inspected, checking that all five parameters are found under the empty namespace would cover the helper.

@@ -26,6 +26,26 @@
         protected Portal.Shared.Controls.EmailDocument emailDocument;
 
         /// <summary>
+        /// Gets a value indicating whether the displayed document comes from the drafts object.
+        /// </summary>
+        private bool IsDraftDocument => this.DataUriContains("oDrafts");
+
+        /// <summary>
+        /// Gets the breadcrumb label of the displayed document.
+        /// </summary>
+        private string DocumentLabel
+        {
+            get
+            {
+                // Drafts share the quote label here, so a draft opened on this page is labelled as
+                // a sales quote.
+                return this.DataUriContains("oQuotations") || this.IsDraftDocument
+                    ? AppStrings.BreadcrumbSalesQuoteDetails
+                    : AppStrings.LblVPSalesOrderDetailsHeader;
+            }
+        }
+
+        /// <summary>
         /// Raises the PreRender event.
         /// Pass the required data to client side
         /// </summary>
@@ -39,18 +59,7 @@
 
             // DI API | sbo object handling
             string docNum = order.GetXPathValueFromPayload("/BOM/BO/Documents/row/DocNum") as string;
-            var objectType = string.Empty;
-
-            // Drafts share the quote label here, so a draft opened on this page is labelled as a
-            // sales quote.
-            if (Request["b1datauri"].Contains("oQuotations") || Request["b1datauri"].Contains("oDrafts"))
-            {
-                objectType = AppStrings.BreadcrumbSalesQuoteDetails;
-            }
-            else
-            {
-                objectType = AppStrings.LblVPSalesOrderDetailsHeader;
-            }
+            string objectType = this.DocumentLabel;
             
             // The DocNum may be null when the payload lacks it; it is passed on unchanged.
             this.BreadcrumbAddDocViewerDetails("SalesQuoteDetails", objectType, false, docNum);
@@ -71,22 +80,22 @@
                 Currency currency = Global.QueryPortalConfig.SystemCurrency;
 
                 // A missing b1datauri value throws here, before any transform arguments are built.
-                var isDraft = Request["b1datauri"].Contains("oDrafts");
+                var isDraft = this.IsDraftDocument;
 
                 XsltArgumentList arguments = new XsltArgumentList();
-                arguments.AddParam("localeResx", string.Empty, resource);
-                arguments.AddParam("currencyFormat", string.Empty, currency.CurrencySymbol + AppStrings.CurrencyFormat);
+                AddTransformParameter(arguments, "localeResx", resource);
+                AddTransformParameter(arguments, "currencyFormat", currency.CurrencySymbol + AppStrings.CurrencyFormat);
 
                 // AvaTax and draft parameters are added after the extensions, all before the list
                 // reaches the control.
                 this.LoadExtension(arguments);
 
-                arguments.AddParam("avaTaxEnabled", string.Empty, Global.OrderPadConfig.AvaTax.Enabled);
+                AddTransformParameter(arguments, "avaTaxEnabled", Global.OrderPadConfig.AvaTax.Enabled);
                 // The tax code is passed as configured, or as an empty string when it is null.
-                arguments.AddParam("avaTaxTaxCode", string.Empty, Global.OrderPadConfig.AvaTax.TaxCode ?? string.Empty);
+                AddTransformParameter(arguments, "avaTaxTaxCode", Global.OrderPadConfig.AvaTax.TaxCode ?? string.Empty);
 
                 // Tells the stylesheet whether the document comes from the drafts object.
-                arguments.AddParam("isDraft", string.Empty, isDraft);
+                AddTransformParameter(arguments, "isDraft", isDraft);
 
                 this.order.TransformArgumentList = arguments;
             }
@@ -111,5 +120,27 @@
         /// </summary>
         /// <value>The order.</value>
         public B1ClientEnabler.Core.UI.B1Xml Order { get => order; }
+
+        /// <summary>
+        /// Checks whether the requested data URI mentions the given object.
+        /// A missing b1datauri value is not guarded against and throws.
+        /// </summary>
+        /// <param name="objectName">The object name to look for.</param>
+        /// <returns>True if the data URI contains the object name.</returns>
+        private bool DataUriContains(string objectName)
+        {
+            return Request["b1datauri"].Contains(objectName);
+        }
+
+        /// <summary>
+        /// Adds a stylesheet parameter that belongs to no namespace.
+        /// </summary>
+        /// <param name="arguments">The argument list to extend.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="value">The parameter value.</param>
+        private static void AddTransformParameter(XsltArgumentList arguments, string name, object value)
+        {
+            arguments.AddParam(name, string.Empty, value);
+        }
     }
 }
